BuildGameUIPrefab has grown into one long run of statements that sets up the HUD, the fish list, the market and then a second, unrelated prefab for visiting another player's reef. It is hard to see which lines belong to which view, or where one prefab ends and the next begins. Break it up so each large piece stands on its own and the visit UI is built separately. Scene setup must still get both prefabs, unchanged, from the same call.

BuildGameUIPrefab does two jobs under one name. It fills the prefab whose root is ui, and then, after a comment in the middle of the body, it starts on SnoopingUI, which has its own root, its own fish details and its own pass that sets master. Only that comment separates the two. Locals such as other, goals and market stay in scope to the very end, so nothing stops a later line from hanging a visit view on the wrong canvas.

FishDetails already shows the way out: a static method that takes the parent transform and builds one view with everything it needs. I follow the same shape for the HUD and the market, as HudViews and MarketMenu, and give the visit prefab a parameterless BuildSnoopingUIPrefab, since it loads its own root. The fish selection list stays where it is, because it is only two statements and a method around it would add more than it clarifies.

I considered folding the repeated steps into a generic builder that adds a CanvasGroup and hides the cell. The views differ too much for that: the GamePlayViewController uses the default depth while UIGamePlayOther and the market ask for 2, and the fish list hides its cell but gets no CanvasGroup. Such a helper would need a flag for each difference. I also leave the two master loops alone. They look alike, but one assigns ui and the other snooping, and a shared version would have to name a common master type that I would first have to check.

Order is the main thing to preserve. The HUD views are created on the canvas before the fish list, then the fish details, then the market, so children keep their present sequence. MarketMenu has to run before the loop over ui's UIViewController children, because a view built later would miss its master. The goals pop-up goes into other.goalsPopUpContainerRect, so it stays in the same method as other. The scene setup calls BuildGameUIPrefab() with no arguments and relies on it for the visit UI as well, so that method ends by calling BuildSnoopingUIPrefab().

Two cases show that the result holds. Today cameraControll.cameraModePictures on UIGamePlayOther gets three empty Sprite entries appended, and prevButton, nextButton and collectButton each get an Image; through HudViews(canvas) the same three entries and three images are added, once. Today UIEMarketController is built under ui.menusLoadedParentTransform with depth 2, gets a CanvasGroup and has its cellPrefab set inactive; MarketMenu receives that same transform as parent and does the same three things in the same order.

No caller should notice any difference, so the existing scene tests probably cover most of this by building the scene. If a test is worth sharpening, it should pin down that one BuildGameUIPrefab() call leaves both prefabs ready: the market view under the game UI has ui as its master, and the views under SnoopingUI have snooping as theirs. Those are the two facts that a misplaced call would break first, and neither would necessarily fail while the prefabs are being built.

@@ -14,6 +14,30 @@
         ui.particles.heartsParticle = ui.particles.pearlsParticle = ui.particles.pearlsXP = particle.gameObject;
         Transform canvas = ui.transform;
 
+        HudViews(canvas);
+
+        UIFishesInSelectionViewController list = StandIn.Build<UIFishesInSelectionViewController>("UIFishesInSelectionViewController", canvas, 2);
+        list.cellPrefab.gameObject.SetActive(false);
+
+        FishDetails(canvas);
+        MarketMenu(ui.menusLoadedParentTransform);
+        foreach (UIViewController view in ui.gameObject.GetComponentsInChildren<UIViewController>(true)) view.master = ui;
+
+        BuildSnoopingUIPrefab();
+    }
+
+    // The UI of a visit to another player's reef: the visited player's view and the fish details.
+    static void BuildSnoopingUIPrefab()
+    {
+        SnoopingUIMaster snooping = StandIn.Prefab<SnoopingUIMaster>("UI/SnoopingUI");
+        FishDetails(snooping.transform);
+        StandIn.Build<UIOtherPlayerVewController>("UIOtherPlayerVewController", snooping.transform).cameraModePictures.AddRange(new Sprite[4]);
+        foreach (UIViewController view in snooping.gameObject.GetComponentsInChildren<UIViewController>(true)) view.master = snooping;
+    }
+
+    // The HUD: the game play view, and the one with the camera controls and the goals pop-up.
+    static void HudViews(Transform canvas)
+    {
         StandIn.Build<UIGamePlayViewController>("GamePlayViewController", canvas).gameObject.AddComponent<CanvasGroup>();
         UIGamePlayOther other = StandIn.Build<UIGamePlayOther>("UIGamePlayOther", canvas, 2);
         other.gameObject.AddComponent<CanvasGroup>();
@@ -21,21 +45,14 @@
         new GameObject("content").transform.SetParent(other.cameraControll.cameraChoiceObj.transform);
         UIChellangesPopUp goals = StandIn.Build<UIChellangesPopUp>("UIChellangesPopUp", other.goalsPopUpContainerRect);
         foreach (Button b in new[] { goals.prevButton, goals.nextButton, goals.collectButton }) b.gameObject.AddComponent<Image>();
+    }
 
-        UIFishesInSelectionViewController list = StandIn.Build<UIFishesInSelectionViewController>("UIFishesInSelectionViewController", canvas, 2);
-        list.cellPrefab.gameObject.SetActive(false);
-
-        FishDetails(canvas);
-        UIEMarketController market = StandIn.Build<UIEMarketController>("UIEMarketController", ui.menusLoadedParentTransform, 2);
+    // The market menu, with the cell it copies its rows from hidden.
+    static void MarketMenu(Transform parent)
+    {
+        UIEMarketController market = StandIn.Build<UIEMarketController>("UIEMarketController", parent, 2);
         market.gameObject.AddComponent<CanvasGroup>();
         market.cellPrefab.gameObject.SetActive(false);
-        foreach (UIViewController view in ui.gameObject.GetComponentsInChildren<UIViewController>(true)) view.master = ui;
-
-        // The UI of a visit to another player's reef: the visited player's view and the fish details.
-        SnoopingUIMaster snooping = StandIn.Prefab<SnoopingUIMaster>("UI/SnoopingUI");
-        FishDetails(snooping.transform);
-        StandIn.Build<UIOtherPlayerVewController>("UIOtherPlayerVewController", snooping.transform).cameraModePictures.AddRange(new Sprite[4]);
-        foreach (UIViewController view in snooping.gameObject.GetComponentsInChildren<UIViewController>(true)) view.master = snooping;
     }
 
     // The fish details view with the menus it switches between, each holding its script.
